When the boss drops to the life threshold for its fully enraged stage, only its shot patterns and shot delays change. Objects keep spawning at the ordinary enraged pace, and nothing tells the players that the fight has moved on. Designers should be able to give the fully enraged stage its own spawn counts and pauses, taking hold promptly when the stage begins. They should also be able to set a one-time cue for that moment: a sound, a camera shake and vibration. Bosses already set up must play exactly as before until someone fills in the new settings.

The enraged phase really has two stages, but only the firing code knows it. In the wave version of updateFiring, a local fullyEnraged is worked out by comparing mHealthBar.getValue() with maxLifePercentageForFullyEnraged, and it then picks the pattern set and the shot delay range. ParametersWave has matching fields for this, such as minTimeBetweenShotsFullyEnraged and maxTimeBetweenShotsFullyEnraged. Spawning has no counterpart: updateSpawn rolls its count and both of its pauses straight from the parameters object it is given, and for the whole enraged phase that object is EnragedParameters.

The result is a stage that is half built. A designer can make the eye fire faster near the end, but the spawned objects carry on in the same rhythm. The threshold is also crossed without any signal, because the comparison happens only at the moment a shot is fired and its result is a local that nobody keeps. The start of the rage, by contrast, has a camera shake, a vibration and a sound in enrage.

The obvious place to branch would be updateSpawn itself, but it receives the base Parameters type, so it would have to cast to ParametersWave there. I prefer to move the three rolls onto Parameters as virtual methods and let ParametersWave override them. updateSpawn then asks for a count or a pause and does not care which stage produced it. This fits the existing design, where reset is already virtual and the parameter objects already do rolls of their own.

The base versions have to roll exactly what updateSpawn rolls today. The count keeps its + 1, so that maxSpawnCountPerSide stays reachable, and the two pauses use the same float ranges. The order is also kept: count first, then the side index, then the pause. The normal phase therefore draws the same values in the same sequence as now.

I considered folding the spawn values into a small range class used for every stage. That would be tidier on paper, but the existing minimum and maximum fields are public members of a serializable class, and scenes and prefabs probably hold tuned numbers under those names. Moving them would risk losing those numbers. Adding fields with the FullyEnraged suffix next to the shot ones is plainer and safe.

New integer and float fields read as zero on a boss that is already set up, and zero is a dangerous value here: a pause range of 0 to 0 would spawn an object on every update. So the spawn ranges need an explicit switch that is off by default. With it off, the overrides hand over to the base rolls even below the threshold, and today's pace is unchanged.

The threshold test now has more than one reader, so it belongs in a single method. I keep the comparison as it is, with the bar value and a less-than-or-equal check, and move its explanatory comment along with it. With a threshold of 0.2, a bar at 0.2 counts as fully enraged and a bar at 0.21 does not, for firing just as before and now for spawning too. I do not turn this into a remembered state for firing or spawn rolls, because that would alter the firing rule if the bar value ever went back up.

The cue is different, because it must happen once. For it I keep a flag that is set the first time the comparison succeeds, and check it at the head of the Enraged case, before updateSpawn and updateFiring. The bar is updated after the state switch, so all three look at the same value within one update: a shot fired in that update and the cue agree on which stage the boss is in.

Changing only the rolls leaves a gap at the switch. A long pause rolled under the ordinary ranges could still be running, and the new pace would appear only after it ended. At the switch I therefore cap the remaining pause at the longest fully enraged pause between sides. I take the smaller of the two rather than rolling afresh, so that an object about to appear is never pushed back. The count left for the current side stays as rolled, so that side finishes its share first.

Take enraged side pauses of 3 to 5 seconds and fully enraged ones of 1 to 2, a threshold of 0.2, and a bar that has just reached 0.15 with 4.2 seconds left on the spawn timer. Under the present code the timer runs out its 4.2 seconds, and the next change of side again rolls 3 to 5. With the new code and the switch on, the timer drops to 2 at once, updateSpawn starts counting down from there in the same update, and the next change of side rolls 1 to 2. If only 0.6 seconds were left, it would stay at 0.6. With the switch off, the 4.2 seconds remain and the rolls stay at 3 to 5.

Counts behave the same way. With an enraged range of 2 to 4 per side and a fully enraged range of 4 to 6, a boss with its bar at 0.15 rolls 2, 3 or 4 today. With the switch on it rolls 4, 5 or 6, because the integer roll keeps the + 1 on its upper bound. At 0.5 on the bar it still gets 2, 3 or 4 either way.

For the cue I reuse the shake and vibration calls that enrage already makes, pulled into one helper that takes the time and the two amounts. enrage passes its Rage values, so it makes the same two calls with the same arguments. The new stage makes them only when its shake time is above zero, and plays its sound only when a clip is assigned. An untouched boss thus crosses the threshold as silently as it does now. The cue is also independent of the spawn switch, since someone may want the warning without a faster pace.

One setup deserves a thought: a threshold so high that the bar is already under it when the enraged phase begins. The cue then simply follows close on the start of that phase, and the cap also covers the first pause, which was seeded from the ordinary ranges. That seems right, since the shot patterns already treat such a boss as fully enraged. The first count still comes from the ordinary range, which I accept.

Tests should pin down that the three rolls stay in the ordinary ranges with the switch off, whatever the bar shows, and that with it on they change exactly at equality with the threshold. They should also check that the pending pause is shortened but never lengthened, and that the cue fires once over many updates. BossTests already refers to this class by its type, and the class name and existing public members stay as they are, so those cases still compile. The actual numbers for the new ranges and the strength of the shake still need tuning in play.

@@ -34,6 +34,29 @@
 		public float minTimeBetweenSpawnSide;
 		public float maxTimeBetweenSpawnSide;		
 
+		/// <summary>
+		/// Rolls how many objects the next side spawns. A phase whose spawning changes partway
+		/// through overrides this and the two pause rolls below.
+		/// </summary>
+		public virtual int rollSpawnCount(BossMotherRollBulletWave boss) {
+			// The + 1 makes maxSpawnCountPerSide itself reachable in this integer roll.
+			return Random.Range(minSpawnCountPerSide, maxSpawnCountPerSide + 1);
+		}
+
+		/// <summary>
+		/// Rolls the short gap between two spawns on the same side.
+		/// </summary>
+		public virtual float rollTimeBetweenSpawns(BossMotherRollBulletWave boss) {
+			return Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns);
+		}
+
+		/// <summary>
+		/// Rolls the longer gap before the next side starts spawning.
+		/// </summary>
+		public virtual float rollTimeBetweenSpawnSide(BossMotherRollBulletWave boss) {
+			return Random.Range(minTimeBetweenSpawnSide, maxTimeBetweenSpawnSide);
+		}
+
 		public virtual void reset(BossMotherRollBulletWave boss) {
 			// The float Random.Range includes both bounds.
 			boss.mSpawnTimeLeft = Random.Range(minTimeBetweenSpawnSide, maxTimeBetweenSpawnSide);
@@ -119,6 +142,17 @@
 		public float maxTimeBetweenShots;
 		public float minTimeBetweenShotsFullyEnraged;
 		public float maxTimeBetweenShotsFullyEnraged;
+		/// <summary>
+		/// When false, spawning keeps the ordinary ranges for the whole enraged phase. When true,
+		/// the ranges below replace them while the boss is fully enraged.
+		/// </summary>
+		public bool changeSpawnsWhenFullyEnraged = false;
+		public int minSpawnCountPerSideFullyEnraged;
+		public int maxSpawnCountPerSideFullyEnraged;
+		public float minTimeBetweenSpawnsFullyEnraged;
+		public float maxTimeBetweenSpawnsFullyEnraged;
+		public float minTimeBetweenSpawnSideFullyEnraged;
+		public float maxTimeBetweenSpawnSideFullyEnraged;
 
 		/// <summary>
 		/// Shared cursor for both pattern arrays. Starting at -1 makes the first fire use index 0.
@@ -167,6 +201,42 @@
 			// picks index 1.
 			mCurrentIndex = (mCurrentIndex + 1) % parameter.Length;
 			parameter[mCurrentIndex].fire(owner, direction, pos);
+		}
+
+		private bool usesFullyEnragedSpawns(BossMotherRollBulletWave boss) {
+			return changeSpawnsWhenFullyEnraged && boss.isFullyEnraged(this);
+		}
+
+		public override int rollSpawnCount(BossMotherRollBulletWave boss) {
+			if (!usesFullyEnragedSpawns(boss)) {
+				return base.rollSpawnCount(boss);
+			}
+			// As in the base roll, the + 1 makes the maximum itself reachable.
+			return Random.Range(minSpawnCountPerSideFullyEnraged, maxSpawnCountPerSideFullyEnraged + 1);
+		}
+
+		public override float rollTimeBetweenSpawns(BossMotherRollBulletWave boss) {
+			if (!usesFullyEnragedSpawns(boss)) {
+				return base.rollTimeBetweenSpawns(boss);
+			}
+			return Random.Range(minTimeBetweenSpawnsFullyEnraged, maxTimeBetweenSpawnsFullyEnraged);
+		}
+
+		public override float rollTimeBetweenSpawnSide(BossMotherRollBulletWave boss) {
+			if (!usesFullyEnragedSpawns(boss)) {
+				return base.rollTimeBetweenSpawnSide(boss);
+			}
+			return Random.Range(minTimeBetweenSpawnSideFullyEnraged, maxTimeBetweenSpawnSideFullyEnraged);
+		}
+
+		/// <summary>
+		/// Called once when the boss becomes fully enraged. A pause rolled from the ordinary ranges
+		/// is cut to the longest fully enraged one, and a shorter pause is left alone.
+		/// </summary>
+		public void onFullyEnraged(BossMotherRollBulletWave boss) {
+			if (changeSpawnsWhenFullyEnraged) {
+				boss.mSpawnTimeLeft = Mathf.Min(boss.mSpawnTimeLeft, maxTimeBetweenSpawnSideFullyEnraged);
+			}
 		}
 
 		/// <summary>
@@ -263,6 +333,15 @@
 	public float RageFlashShowTime = 0.1f;
 	public float RageFlashFadeOutTime = 0.25f;
 
+	/// <summary>
+	/// Cue given once when the boss becomes fully enraged. Without a sound and with a shake time of
+	/// 0, the change is not announced.
+	/// </summary>
+	public AudioClip _fullyEnragedSound;
+	public float FullyEnragedCameraShakeTime;
+	public float FullyEnragedCameraShakeAmount;
+	public float FullyEnragedVibrationAmount;
+
 	public ParametersNormal NormalParameters;
 	public ParametersWave EnragedParameters;
 	
@@ -332,6 +411,11 @@
 
 	private GameObject mHealthBarObj;
 	private ProgressBar mHealthBar;
+
+	/// <summary>
+	/// Set when the boss first becomes fully enraged, so the cue for it is given only once.
+	/// </summary>
+	private bool mFullyEnragedStarted;
 
 	private bool wasDefeated() {
 		// A stored value other than 0 under this key means the boss was beaten in an earlier
@@ -549,10 +633,41 @@
 		mBossState = BossState.Enraging;
 		stopIdleAnimation();
 		setAnimation((int)AnimationType.Get_Angry);
+		shakeCamera(RageCameraShakeTime, RageCameraShakeAmount, RageVibrationAmount);
+		AudioManager.playOneShot(_angrySound);
+	}
+
+	/// <summary>
+	/// Shakes the game camera and vibrates for the same length of time.
+	/// </summary>
+	private void shakeCamera(float time, float amount, float vibrationAmount) {
 		CameraFollow camera =  GameController.getInstance()._gameCameraFollow;
-		camera.addCameraShake(RageCameraShakeTime, new Vector2(RageCameraShakeAmount, RageCameraShakeAmount));
-		VibrationManager.getInstance().addVibration(VibrationManager.VibrationType.CameraShake, RageVibrationAmount, RageCameraShakeTime);
-		AudioManager.playOneShot(_angrySound);
+		camera.addCameraShake(time, new Vector2(amount, amount));
+		VibrationManager.getInstance().addVibration(VibrationManager.VibrationType.CameraShake, vibrationAmount, time);
+	}
+
+	private bool isFullyEnraged(ParametersWave parameters) {
+		// The threshold is compared with the health bar value, not raw life, so in the
+		// enraged phase it is measured on the 0 to 1 - BubblesHealthPercentage scale.
+		return mHealthBar.getValue() <= parameters.maxLifePercentageForFullyEnraged;
+	}
+
+	/// <summary>
+	/// Watches for the first update in which the boss is fully enraged, then adjusts the pending
+	/// spawn pause and gives the cue.
+	/// </summary>
+	private void updateFullyEnraged() {
+		if (mFullyEnragedStarted || !isFullyEnraged(EnragedParameters)) {
+			return;
+		}
+		mFullyEnragedStarted = true;
+		EnragedParameters.onFullyEnraged(this);
+		if (FullyEnragedCameraShakeTime > 0) {
+			shakeCamera(FullyEnragedCameraShakeTime, FullyEnragedCameraShakeAmount, FullyEnragedVibrationAmount);
+		}
+		if (_fullyEnragedSound != null) {
+			AudioManager.playOneShot(_fullyEnragedSound);
+		}
 	}
 
 	private void onEnragingFinished() {		
@@ -590,6 +705,8 @@
 			case BossState.Enraging:
 				break;
 			case BossState.Enraged:
+				// Runs first, so a shortened spawn pause already counts in this update.
+				updateFullyEnraged();
 				updateSpawn(EnragedParameters);
 				updateFiring(EnragedParameters);
 				break;
@@ -648,12 +765,11 @@
 			
 			mSpawnCountLeft--;
 			if (mSpawnCountLeft <= 0) {
-				// The + 1 makes maxSpawnCountPerSide itself reachable in this integer roll.
-				mSpawnCountLeft = Random.Range(parameters.minSpawnCountPerSide, parameters.maxSpawnCountPerSide + 1);
+				mSpawnCountLeft = parameters.rollSpawnCount(this);
 				mCurrSpawnIndex = (mCurrSpawnIndex + 1) % mSpawners.Length;
-				mSpawnTimeLeft = Random.Range(parameters.minTimeBetweenSpawnSide, parameters.maxTimeBetweenSpawnSide);
+				mSpawnTimeLeft = parameters.rollTimeBetweenSpawnSide(this);
 			} else {
-				mSpawnTimeLeft = Random.Range(parameters.minTimeBetweenSpawns, parameters.maxTimeBetweenSpawns);
+				mSpawnTimeLeft = parameters.rollTimeBetweenSpawns(this);
 			}
 		}
 	}
@@ -757,9 +873,7 @@
 			break;
 		case AttackState.Firing:			
 			if (mCanFire && !parameters.isSpawningBullets()) {
-				// The threshold is compared with the health bar value, not raw life, so in the
-				// enraged phase it is measured on the 0 to 1 - BubblesHealthPercentage scale.
-				bool fullyEnraged = mHealthBar.getValue() <= parameters.maxLifePercentageForFullyEnraged;
+				bool fullyEnraged = isFullyEnraged(parameters);
 				if (mHasTarget) {				
 					Vector3 pos = _renderObject.transform.TransformPoint(new Vector3(mEyeBone.WorldX, mEyeBone.WorldY, 0));
 					pos.z -= 0.1f;
